The mobile credit list ignores the `sort` query value. It reads it and then always returns credits newest sale first. A store chasing debts usually wants other views: the biggest balances first, the oldest credits first, or customers in alphabetical order. Today the app can only get these by downloading every page and reordering on the phone. The list should honour a small set of sort values: `recent`, `oldest`, `balance_desc`, `balance_asc` and `name`. Paging must stay stable. An empty or unknown value must keep today's order. The response should report which order it applied and which values it accepts.

Credits already declares a `sort` variable next to `text`, `balance`, `period` and `customerFilter`, filled from `query["sort"]` and trimmed. Nothing reads it afterwards. The only ordering of credits in the method is in the batch loop, which always calls `OrderByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id)` before `Skip(pageStart).Take(maxRows)`. A client sending `sort=balance_desc` gets exactly the same list as one sending nothing. That is a gap between what the endpoint seems to support and what it does, and it leaves the app no way to rank debtors server-side.

The ordering has to happen in the database query, not on the finished page. The loop pulls 250 candidates per batch, resolves segments in memory and counts matches until it has `rowsNeeded` rows past the offset. The rows that make up page two depend on the order used to read the batches. Sorting only the 250 returned samples would give a page that is sorted internally but is the wrong slice of the whole set. So I replace the hard-coded ordering inside the loop with a call that picks the ordering from the requested key. Everything after it, including `Skip`, `Take`, segment resolution and the offset counting, stays as it is.

Paging correctness depends on every ordering being total. The existing comment relies on the SoldAtUtc-then-Id order so that Skip neither repeats nor misses rows. Balance and name are far from unique: many paid credits share a balance of zero, and a customer can have dozens of credits. Each new ordering therefore ends with `Id` as the last key, after a secondary date key where that makes sense. `oldest` is `SoldAtUtc` ascending then `Id` ascending. `balance_desc` and `balance_asc` order by `CreditBalanceCents` and then fall back to newest-first by date and Id. `name` orders by `CustomerName` ascending with the same fallback. The default arm keeps the current expression unchanged, so `recent` and anything unrecognised read rows exactly as they do now.

Putting the ordering in a small static helper that takes `IQueryable<Sale>` and the key keeps the loop line short. It also keeps the switch in one place with a comment that states the tie-break rule. A second helper normalises the raw query value: it trims it, lowercases it with the invariant culture and checks it against a fixed array of accepted keys. Anything else becomes `recent`. That array is also what the response returns as `sort_options`, so the app and the server cannot drift apart on the accepted values.

I considered rejecting unknown values with a 422, as other endpoints do for bad input. That would be a behaviour change for any client that already sends `sort` with some value. The parameter was parsed before, so an older app build may well send it. Silently falling back keeps every current request working as it does today. The response now includes `sort` with the applied key, so a client can still tell that its request was not understood.

Case handling follows the same reasoning. The other filters in this method compare `balance` and `period` case-sensitively, but `all=false` is already compared ignoring case. For a value typed into a URL by a client, accepting `Balance_Desc` seems more useful than falling back quietly. The normalised key is used both for ordering and for the echoed `sort` field.

Take an example with three pending credits and no other filters. A was sold yesterday with a balance of 20000, B last week with 90000, and C today with 5000. With `sort=balance_desc`, the current lines return C, A, B, because only the sale date counts. With the new lines, B, A, C come back, largest balance first. With `sort=name` and customers named "Marta", "Andrés" and "Luis" on A, B and C, the current lines still return C, A, B. The new lines return B, C, A. A request with no `sort`, or `sort=due`, returns C, A, B both before and after.

Null customer names need a decision for `name`. EF translates `OrderBy(x=>x.CustomerName)` directly. On the usual providers nulls sort first in ascending order, so credits shown as "Cliente sin nombre" bunch together at the top. I accept that rather than coalescing to an empty string in the query, which would give the same placement anyway and make the expression harder to index. The label substitution in the projection is untouched.

The in-memory part of the loop probably keeps input order. `ResolveCreditSegments` is fed the candidate batch and enumerated in a `foreach`, and it most likely yields sales in the order it receives them. If it reordered them, the existing newest-first paging would already be unreliable, so this is a reasonable assumption. It still deserves a test. The page and `samples` are filled in iteration order, so the returned `credits` array keeps the chosen order.

`count` still means what the existing comment says. It counts kept rows only up to the batch in which the page filled. Because the order decides which batches are read before the page fills, `count` can differ between sort keys for the same filters. That is the same partial-count semantics as today applied to a different order, not a new inaccuracy. `total_outstanding_cents` is summed over the filtered query without ordering, so it does not change. `reached_max` still counts batches. `offset` still means rows skipped in the chosen order, so a client paging with `balance_desc` has to keep sending the same sort on every page. That is the normal contract for offset paging.

Besides the loop and the two helpers, the method summary says "newest first" and the loop comment speaks of "a fixed SoldAtUtc-then-Id order". Both become false once the order is selectable, so I reword them to describe the chosen order and the Id tie-break. The file header lists what the credit list does, so it gets one sentence saying the list can be ordered by sale date, balance or customer name. The return object gains `sort` and `sort_options`. These are new fields only, and no existing field changes name or meaning.

CreditDetail and CreditPayment are unaffected. They work on a single sale and have no ordering of credits. The payment and line lookups after the loop key on `ids` and build dictionaries, so the order of `ids` has no effect on them.

A test should check several things. With no `sort`, the ordering matches the current newest-first output. `balance_desc` and `balance_asc` order by balance with a newest-first tie-break, and two credits with equal balance come back newest first. `oldest` reverses the date order. Mixed-case keys are accepted. Unknown keys fall back to `recent` and are echoed as `recent`. Paging with offset 250 under `balance_desc` neither repeats nor skips a sale when more than 250 credits share a zero balance. `sort_options` lists exactly the five accepted keys.

@@ -6,7 +6,8 @@
  * reads request values through MobileJson or the query string, works on the shared db context and
  * persists with SaveChangesAsync. Failures are raised as MobileError with a status, a code and a
  * user-facing message. The credit list and credit detail both rebuild month and week cutoffs from
- * Colombian local time before calling SaleCloseBuilder.ResolveCreditSegments.
+ * Colombian local time before calling SaleCloseBuilder.ResolveCreditSegments. The credit list can
+ * be ordered by sale date, balance or customer name through its sort query value.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -267,8 +268,9 @@
     }
 
     /// <summary>
-    /// Returns one page of up to 250 credit sales, newest first, along with a match count and the
-    /// outstanding total. Filters run in the database. Credit segments are then resolved in memory,
+    /// Returns one page of up to 250 credit sales, newest first unless sort picks another order,
+    /// along with a match count, the outstanding total and the applied sort. Filters and ordering
+    /// run in the database. Credit segments are then resolved in memory,
     /// and the week or month filter is applied again on the resolved segments.
     /// </summary>
     public async Task<object> Credits(MobileUser user, IQueryCollection query)
@@ -277,6 +279,9 @@
         string? text=query["q"].ToString().Trim(), balance=query["balance"].ToString().Trim(), sort=query["sort"].ToString().Trim(), period=query["due"].ToString().Trim(), customerFilter=query["customer"].ToString().Trim();
         // A negative offset becomes 0, and a missing or non-numeric one also means 0.
         int offset=int.TryParse(query["offset"],out var parsedOffset)?Math.Max(0,parsedOffset):0;
+        // The sort value is matched without regard to case. An empty or unknown value keeps the
+        // newest-first order, so clients that send nothing see the same list as before.
+        string appliedSort=NormalizeCreditSort(sort);
         var source=db.Sales.AsNoTracking().Where(x=>x.Status=="Completada"&&x.CreditStatus!="Anulada");
         // Only all=false, in any case, narrows the list to pending credits. Any other value keeps
         // paid ones as well.
@@ -299,12 +304,12 @@
         // rowsNeeded is one more than the page size. Filling it is the signal to stop reading, and
         // only 250 rows are returned.
         var page=new List<Sale>();int matched=0,offsetPages=0,rowsNeeded=maxRows+1;
-        // Rows are read in batches of 250 in a fixed SoldAtUtc-then-Id order so Skip neither
-        // repeats nor misses rows. Every kept row raises matched. With offset=300, rows 1 to 300
-        // are only counted and rows 301 to 551 fill the page. Once the page is full the loop ends,
-        // so count covers only the batches already read.
+        // Rows are read in batches of 250 in the order chosen by sort. Every order ends with Id, so
+        // it is total and Skip neither repeats nor misses rows. Every kept row raises matched. With
+        // offset=300, rows 1 to 300 are only counted and rows 301 to 551 fill the page. Once the
+        // page is full the loop ends, so count covers only the batches already read.
         for(int pageStart=0;;pageStart+=maxRows){
-            var candidates=await source.OrderByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id).Skip(pageStart).Take(maxRows).ToListAsync();offsetPages++;
+            var candidates=await OrderCredits(source,appliedSort).Skip(pageStart).Take(maxRows).ToListAsync();offsetPages++;
             // Rows with segment "cf" are left out before segments are resolved.
             foreach(var sale in SaleCloseBuilder.ResolveCreditSegments(candidates.Where(x=>x.CreditSegment!="cf"),monthOldestCutoff,weekCreditCutoff)){
                 if(period=="week" && sale.CreditSegment!="sb")continue;if(period=="month" && sale.CreditSegment!="sm")continue;
@@ -323,11 +328,40 @@
         // and ignores the in-memory segment filter.
         var totalBalance=matched==0?0:await source.SumAsync(x=>x.CreditBalanceCents);
         // reached_max turns true after 200 batches, which is 50,000 candidate rows read.
-        return new{total_outstanding_cents=totalBalance,count=matched,page_size=maxRows,reached_max=offsetPages>=200,offset,page_size_requested=maxRows,credits=samples.Select(x=>new{
+        return new{total_outstanding_cents=totalBalance,count=matched,page_size=maxRows,reached_max=offsetPages>=200,offset,page_size_requested=maxRows,sort=appliedSort,sort_options=CreditSortOptions,credits=samples.Select(x=>new{
             id=x.Id,invoice=x.InvoiceNumber,customer_id=x.CustomerId,name=string.IsNullOrWhiteSpace(x.CustomerName)?"Cliente sin nombre":x.CustomerName,status=x.CreditStatus,balance_cents=x.CreditBalanceCents,total_cents=x.TotalCents,sold_at=x.SoldAtUtc,
             segment=x.CreditSegment,cutoff_at_utc=x.CreditCutoffAtUtc,due_at=SaleCloseBuilder.CreditDueAt(x.SoldAtUtc,x.CreditCutoffAtUtc,x.CreditSegment),days=lines.TryGetValue(x.Id,out var l)?l:"Venta a crédito",payment=x.PaymentMethod,last_paid_at=payments.GetValueOrDefault(x.Id)
         })};
     }
+
+    /// <summary>
+    /// Sort keys accepted by Credits. "recent" is the default newest-first order.
+    /// </summary>
+    static readonly string[] CreditSortOptions={"recent","oldest","balance_desc","balance_asc","name"};
+
+    /// <summary>
+    /// Trims and lowercases the requested sort key. Anything outside CreditSortOptions becomes
+    /// "recent".
+    /// </summary>
+    static string NormalizeCreditSort(string? sort)
+    {
+        var key=(sort??"").Trim().ToLowerInvariant();
+        return CreditSortOptions.Contains(key) ? key : "recent";
+    }
+
+    /// <summary>
+    /// Orders the credit query for one sort key. Balance and name orders fall back to newest sale
+    /// first, and every order ends with Id so batches read with Skip are stable. Sales without a
+    /// customer name sort first under "name".
+    /// </summary>
+    static IQueryable<Sale> OrderCredits(IQueryable<Sale> source, string sort) => sort switch
+    {
+        "oldest" => source.OrderBy(x=>x.SoldAtUtc).ThenBy(x=>x.Id),
+        "balance_desc" => source.OrderByDescending(x=>x.CreditBalanceCents).ThenByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id),
+        "balance_asc" => source.OrderBy(x=>x.CreditBalanceCents).ThenByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id),
+        "name" => source.OrderBy(x=>x.CustomerName).ThenByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id),
+        _ => source.OrderByDescending(x=>x.SoldAtUtc).ThenByDescending(x=>x.Id)
+    };
 
     /// <summary>
     /// Shows one credit sale with its resolved segment, due date, lines and the full payment
